A version 1 samples-count request whose channel count is lower than the number of ids it carries is accepted, and the surplus ids are silently dropped, so the answer covers too few channels. Such a message should be refused as mismatched, like one whose count is too high.

After reading channelCount, Deserialize refuses a negative count or one larger than the remaining bytes divided by four. The exception text says the count does not match the message length, but the condition only catches one direction of mismatch. A count that is too small passes, and since the class comment describes the layout as a count followed by that many UInt32 ids, whatever lies beyond them is ignored. The requester would then probably get a samples count for only some of its channels, with nothing to show that the rest went missing.

The ids are the last item in the documented order, so the bytes left after the count have exactly one correct length: four per id. I compare remainingBytes with that product for equality. The alternative is to keep the upper bound and check for leftover bytes once the ids are read, but that splits one rule over two places and builds a list only to discard it. Comparing the quotient for equality is not enough either, because integer division hides one to three stray bytes.

With 12 bytes left, a count of 2 passes today and leaves 4 bytes unread; under the new condition 12 differs from 8 and InvalidDataException is thrown. A count of 3 passes before and after, and 4 throws before and after. With 13 bytes left, a count of 3 passes today because 13 / 4 gives 3, and it is now refused. A count of 0 with nothing left still passes. The product is computed as a long, so a very large count cannot wrap round to a matching value.

The exception type and text stay, as they already describe this case. MessageSerializerFactory registers an instance built without arguments, which is unaffected. The class comment should also say that the ids end the message, since the check now relies on it. A test should pin a round trip with several ids and with none, then a count one too low, one too high, and a single stray trailing byte.

@@ -3,8 +3,10 @@
  * version 5 layout except that a connection string follows the session key GUID, ahead of the
  * parameter identifier. The order is the GUID, the connection string, the parameter identifier,
  * the start and end Int64 times, an Int32 channel count and that many UInt32 ids, and Serialize
- * and Deserialize must write and read in this same order. The selector pairs the shared entity
- * type with version 1, and that pairing is what sets this class apart from the version 5 one.
+ * and Deserialize must write and read in this same order. The ids end the message: nothing may
+ * follow them, and Deserialize refuses a message whose count would leave bytes unread. The
+ * selector pairs the shared entity type with version 1, and that pairing is what sets this class
+ * apart from the version 5 one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,10 +49,12 @@
 
                 // Gets the meta data for the channels we want samples for
                 var channelCount = s.ReadInt32();
-                // A count that is negative or larger than the remaining bytes divided by four is
-                // refused. With 12 bytes left, up to 3 ids pass, and a count of 4 throws
+                // The ids are the last item in the message, so the bytes left must be exactly four
+                // for each id. With 12 bytes left only a count of 3 passes. A count of 4 asks for
+                // ids that are not there, a count of 2 would silently drop one, and both throw
                 // InvalidDataException.
-                if (channelCount < 0 || channelCount > (s.Length - s.Position) / sizeof(uint))
+                var remainingBytes = s.Length - s.Position;
+                if (channelCount < 0 || remainingBytes != (long)channelCount * sizeof(uint))
                 {
                     throw new InvalidDataException("Channel count does not match message length.");
                 }
